Losing a boost level on the snowboard comes as a surprise. The scarf drains over time and the level drops once it gets short enough, but the player glow is active only while the scarf grows and stays dark through the whole drain. Make the glow warn the player shortly before a level is lost: a pulse in its own colour that grows stronger as the drop gets closer. Designers should be able to set in the inspector how early it starts, how fast it pulses and its colour, and to turn it off. The growth glow and scarf length must stay as they are.

The scarf is the player's gauge for boost. The class comment says the target length is level over total, that it drains when the level is not rising, and that falling below the previous level's length takes one level away. The glow covers only half of that story: its scale is scarfLengthScale while scarfGrowing is true and 0 otherwise. Gaining a level lights the player up, while the whole approach to losing one sends 0. The only hint is a slowly shortening scarf, and the length at which the level goes is not marked in any way.

The information for a warning already exists in the class. scarfTargetLength is the draining value and scarfNextDropLength is the limit it is measured against, so their difference is how much is left before the drop. That difference is in units of the whole scarf, so I multiply it by snowboard.boostLevelsTotal to get the share of the current level that remains. A setting expressed as a share of a level then means the same thing whether the board has three levels or ten, which a raw length would not.

I measure from scarfTargetLength and not from scarfLengthScale. The target is what decides the drop according to the class comment, while the displayed length is a smoothed value that probably trails it a little. A warning based on the displayed length could therefore come late, or still be short of full strength when the level goes. The smoothed length stays the right source for the growth glow, which is meant to match what the player sees.

The strength rises linearly from 0 at the start of the warning window to 1 at the drop length, clamped at both ends. Take level 3 of 5, with a full target of 0.6 and a drop length of 0.4, and a window of 0.4 of a level. At 0.6 the whole level is left, the strength clamps to 0 and the glow scale is 0, as it is now. At 0.44 a fifth of the level is left, so the strength is 0.5 and the glow swings between 0 and 0.5 in the warning colour, where today it is 0.

For the pulse I use Mathf.PingPong on Time.time, scaled so that the speed setting reads as pulses per second. A private timer restarted at each warning would be the other option, but it adds state that has to be reset in the right places. Because the strength begins at zero, it does not matter where in the cycle the warning begins: there is no visible jump. Time.time also follows the time scale, so it stands still when the game is paused that way.

Three cases must give no warning. While scarfGrowing is true the growth glow has priority. With no boost level the target is 0, and before the first boost the drop length is probably 0 as well, which would look like a level about to vanish, so a target of 0 or less has to be ruled out explicitly. A window of 0 means the feature is off, and checking it first also avoids a division by zero.

The request now has two colours, so the colour has to be set every time along with the scale. I set white whenever no warning is active, so the growth glow never inherits the warning colour after a last-moment boost. This assumes PlayerColor reads the request's colour continuously, as it probably does for the scale; that still has to be checked. The class comment also needs to mention the second use of the slot. GuiGameplay reads scarfLengthScale for the wingsuit fill, and nothing here writes to that value.

A test should pin the strength at a full level, halfway through the window, and at the drop length, expecting 0, 0.5 and 1. It should also confirm that a target of 0, a growing scarf and a window of 0 each give a strength of 0, and that a boost gained during a warning brings back white with the scale equal to scarfLengthScale. The defaults of 0.4 of a level, two pulses per second and red are starting points to be tuned by eye in play.

@@ -2,7 +2,8 @@
  * Ties scarf length to the snowboard's boost level. When the level rises, the scarf grows toward
  * level/total. Otherwise the target drains over time, and falling below the previous level's
  * length lowers the boost level by one. The resulting length is copied to every ScarfCustomLine,
- * and while growing it also drives PlayerColor glow slot 3 in white.
+ * and while growing it also drives PlayerColor glow slot 3 in white. Shortly before a level is
+ * lost, the same slot pulses in the warning color.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public ScarfCustomLine[] scarfs;
 
 	public float scarfDepletionSpeed = 0.02f;
+
+	// The share of a boost level, from 0 to 1, that is left when the glow starts to warn that the
+	// level is about to be lost. 0 turns the warning off.
+	[Range(0f, 1f)]
+	public float scarfWarningPortion = 0.4f;
+	// In pulses per second.
+	public float scarfWarningPulseSpeed = 2f;
+	public Color scarfWarningColor = Color.red;
+
     [HideInInspector]
     public float scarfLengthScale;
     [HideInInspector]
@@ -36,6 +46,21 @@
 		{
 			colorRequest.color = Color.white;
 		}
+	}
+
+	// Returns 0 while enough of the current boost level is left, rising to 1 at the length where
+	// the level is lost.
+	private float GetWarningStrength()
+	{
+		// A growing scarf is not about to drop, and without a boost level there is nothing to lose.
+		if (scarfGrowing || scarfTargetLength <= 0 || scarfWarningPortion <= 0)
+		{
+			return 0;
+		}
+
+		// For example, level 3 of 5 drops at 0.4, so a target of 0.44 has 0.2 of the level left.
+		float portionLeft = (scarfTargetLength - scarfNextDropLength) * snowboard.boostLevelsTotal;
+		return Mathf.Clamp01(1f - portionLeft / scarfWarningPortion);
 	}
 
 	void Update()
@@ -85,8 +110,19 @@
 
 		if (colorRequest != null)
 		{
-			// The glow shows only while the scarf is growing.
-			colorRequest.scale = scarfGrowing ? scarfLengthScale : 0;
+			// The glow shows while the scarf is growing, and pulses when a level is about to be lost.
+			float warningStrength = GetWarningStrength();
+			if (warningStrength > 0)
+			{
+				float pulse = Mathf.PingPong(Time.time * scarfWarningPulseSpeed * 2f, 1f);
+				colorRequest.color = scarfWarningColor;
+				colorRequest.scale = warningStrength * pulse;
+			}
+			else
+			{
+				colorRequest.color = Color.white;
+				colorRequest.scale = scarfGrowing ? scarfLengthScale : 0;
+			}
 		}
 
 		for (int i = 0; i < scarfs.Length; i++)
